The command's untyped CanExecute and Execute simply cast the incoming object to T. Parameters from bindings and markup often arrive as strings, boxed numbers of another width, or null before a binding resolves. For value types the command then throws InvalidCastException or NullReferenceException, including from CanExecute while the UI is only asking about state. The command should accept any parameter that can reasonably be turned into T: convertible values, and enum names or numbers. An incompatible parameter should report "cannot execute" rather than crash. Execute should fail with a message that names the types involved.

Today the two explicit interface members do nothing but `CanExecute((T)parameter)` and `Execute((T)parameter)`. The comment above them already admits the consequences. A parameter that is not a T throws InvalidCastException. A null parameter for a non-nullable value type throws NullReferenceException, because unboxing null fails. The typed delegates never get a chance to run, and the caller gets an exception with no mention of the command or of T.

CanExecute is where this hurts most. Command invokers query it eagerly, often before their parameter binding has a value, so null is a normal input there. Throwing from a query method turns an "I'm not ready yet" situation into a crash. For a DelegateCommand<int>, CanExecute(null) should simply say no. The same holds when the parameter is text that cannot be read as T. It also covers the subclass ActiveAwareDelegateCommand<T>, which inherits these explicit implementations, so it benefits without further work.

The other gap is convertible input. A parameter written in markup comes through as a string. A DelegateCommand<int> given "5" can never run today. It should run with 5. A DelegateCommand<long> given a boxed int fails the unboxing cast for the same reason. Enum commands are similar: the natural way to pass an enum value from text is its name, or sometimes its underlying number.

I will put one private static conversion routine behind both explicit members, so they agree on which parameters are acceptable. Its order is deliberate. Null is accepted exactly when default(T) boxes to null, which is true for reference types and for Nullable<>. Non-nullable value types reject it. A parameter that already is a T passes through untouched, so every caller that passes correctly typed values today keeps getting the same value and no extra cost. Only after that does real conversion happen. For enums, a string goes through Enum.Parse with case ignored, and anything else goes through Enum.ToObject. For everything else, an IConvertible parameter goes through Convert.ChangeType with the invariant culture. Using the invariant culture means "1.5" means the same thing regardless of the user's locale. Both paths target the underlying type of a Nullable<>, so "5" also works for int?. That type is computed once into a static readonly field, since it depends only on T.

I am not looking up TypeConverter attributes or other converter infrastructure. That would pull in component-model machinery this file doesn't use. The IConvertible and enum paths cover what command parameters realistically carry. The conversion routine catches exactly the exceptions these framework calls document: ArgumentException from the enum methods, and InvalidCastException, FormatException and OverflowException from ChangeType. Any of them means "not convertible" rather than a crash. Exceptions thrown by the user's own delegates are not caught, because the delegates are invoked outside the routine.

When conversion fails, CanExecute returns false without calling canExecuteMethod. Execute throws InvalidCastException, which keeps the exception type callers could already see for bad parameters. Its message now names the parameter's type, or "null", and T. That replaces the bare cast failure, and replaces NullReferenceException in the null case.

Some examples. With T = int and parameter "5", the present code throws InvalidCastException from both members. The new code calls canExecuteMethod(5) and executeMethod(5). With T = int and parameter null, the present code throws NullReferenceException. The new CanExecute returns false, and Execute throws InvalidCastException with "A parameter of type null cannot be converted to System.Int32." With T = string and parameter null, both versions pass null through. For an enum T with a member named Left, "left" now yields that member. "Nowhere" yields false from CanExecute.

Callers will notice a few things. A T of string now accepts any IConvertible parameter, so a boxed 5 becomes "5" instead of failing. That is in line with the goal, but worth stating. Parameters that previously threw from CanExecute now return false. The header comment describes the explicit implementations as casting, so it has to be rewritten, and the inline comment about the cast's exceptions becomes false and goes away. A new using for System.Globalization is needed for CultureInfo.

Tests should pin down several cases: the pass-through of an existing T, null for reference, nullable and plain value types, "5" into int and int?, a boxed int into long, and enum by name in another case. Another test should cover enum by number and an unknown enum name. Overflow, such as "300" into byte, should give false from CanExecute. One test should check that Execute's InvalidCastException message names both types. Another should confirm that a delegate's own exception still propagates unchanged.

@@ -1,10 +1,14 @@
 /*
  * Wraps an execute delegate and an optional can-execute delegate behind typed CanExecute and
  * Execute methods. It exposes them to the untyped command interface through explicit
- * implementations that cast the object parameter to T. RaiseCanExecuteChanged goes through the
+ * implementations that convert the object parameter to T: an instance of T passes as is, other
+ * convertible values are converted with the invariant culture, and enums also accept names and
+ * numbers. An unconvertible parameter makes CanExecute return false and Execute throw
+ * InvalidCastException. RaiseCanExecuteChanged goes through the
  * virtual OnCanExecuteChanged, so derived classes can hook the notification.
  */
 using System;
+using System.Globalization;
 using MelteRel.ApplicationBase.Interface;
 using MelteRel.ApplicationBase.Module.Properties;
 using P=MelteRel.ApplicationBase.Interface.Commands;
@@ -16,6 +20,7 @@
     {
         private readonly Action<T> executeMethod;
         private readonly FunctionCall<T,bool> canExecuteMethod;
+        private static readonly Type conversionType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
         public DelegateCommand(Action<T> executeMethod) : this(executeMethod,(FunctionCall<T, bool>)null)
         {
@@ -52,14 +57,26 @@
 
         bool P.ICommand.CanExecute(object parameter)
         {
-            // The cast throws InvalidCastException when the object is not a T. It throws
-            // NullReferenceException for a null argument when T is a non-nullable value type.
-            return CanExecute((T)parameter);
+            // A parameter that cannot be turned into a T makes the command not executable
+            // instead of throwing, so invokers can query it before their parameter is ready.
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+                return false;
+
+            return CanExecute(value);
         }
 
         void P.ICommand.Execute(object parameter)
         {
-            Execute((T)parameter);
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "A parameter of type {0} cannot be converted to {1}.",
+                    parameter == null ? "null" : parameter.GetType().ToString(), typeof(T)));
+            }
+
+            Execute(value);
         }
 
         protected virtual void OnCanExecuteChanged(object sender, EventArgs e)
@@ -75,5 +92,44 @@
         {
             OnCanExecuteChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Converts an untyped command parameter to <typeparamref name="T"/>, returning false
+        /// when it is null for a non-nullable value type or cannot be converted.
+        /// </summary>
+        private static bool TryConvertParameter(object parameter, out T value)
+        {
+            value = default(T);
+            if (parameter == null)
+                return (object)value == null;
+
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            try
+            {
+                if (conversionType.IsEnum)
+                {
+                    string text = parameter as string;
+                    value = (T)(text != null ? Enum.Parse(conversionType, text, true) : Enum.ToObject(conversionType, parameter));
+                    return true;
+                }
+
+                if (parameter is IConvertible)
+                {
+                    value = (T)Convert.ChangeType(parameter, conversionType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (ArgumentException) { }
+            catch (InvalidCastException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+
+            return false;
+        }
     }
 }
